Before a restart or before the switch screen opens, the controller destroys every root object except a fixed set of names that are hard-coded in the cleanup filter. A project that has its own persistent root objects, such as an analytics or audio service, has no way to protect them short of changing this class. Allow extra root object names to be kept, both from the inspector and at runtime through a public `KeepRootObject(string)` call. The names kept today must still be kept by default, and nothing else about the cleanup should change.

`CleanAppObject` gathers every `Transform` whose parent is null and keeps only some of them: the controller's own game object, objects whose names start with `AppConfig.prefixAutoObject`, and four exact names compared one by one in the `Where` lambda. Everything else is deactivated and passed to `Destroy`. Both `RestartLevel` and `AsyncTrackApp` call it, so the list of survivors matters on every restart and every time the switch view is about to be built. The names are written straight into the predicate. A game that adds its own long-lived root object therefore loses it, unless a maintainer edits this class or renames the object to use the auto-object prefix.

I want the four existing names to become defaults that sit in one place, and I want them held in a `HashSet<string>` together with any extra names. The predicate then needs one `Contains` test instead of four comparisons. The set is an instance field, created from a static readonly array of the defaults. Because the controller's own game object is never destroyed by the cleanup, names added to the set at runtime stay there across restarts. That is the behaviour a caller would expect.

There are two ways to supply extra names. The first is a serialized string array for scenes that place the controller in the editor. The second is a public `KeepRootObject(string)` method, because the controller is also created in code with `new GameObject("FVTSwitchAppController").AddComponent<FVTSwitchAppController>()`, and then there is no inspector data to read. For a scene object the serialized array is filled before `Awake` runs, so `DoAwake` can copy it into the set right after `base.DoAwake()`. That happens before the early destroy check, which does no harm. Each entry goes through `KeepRootObject`, so the null-or-empty guard sits in one place.

I considered simply asking users to prefix their objects with `AppConfig.prefixAutoObject`. It works, but it forces a naming rule on third-party objects whose names the project may not control. I also considered making the whole list serialized and dropping the defaults. That would silently break any scene saved with an empty array, because the messenger and task manager objects would start being destroyed. Keeping the defaults built in and only adding to them avoids that problem.

For edge cases: a null serialized array is skipped, and null or empty names are ignored rather than stored. Adding a name twice does nothing, which a set handles for free. The lookup stays exact and case-sensitive, the same as the `!=` comparisons it replaces. The checks on `this.gameObject` and the auto-object prefix stay where they are.

Here is an example. Take a root object named "AudioService". Today, when `RestartLevel` runs, it matches none of the four names and does not start with the prefix, so it is deactivated and destroyed. After the change, if the caller has first called `KeepRootObject("AudioService")`, or listed it in the inspector, `_keptRootSet.Contains("AudioService")` is true, the object is filtered out, and it survives the reload. A root object named "MessengerHelper" is still kept with no setup at all, because it is one of the defaults the set starts with.

Adding the set needs `System.Collections.Generic` among the usings; only `System.Linq` and `UnityEngine` are imported today. `Instance` and the component type name do not change, so code that creates the controller or asserts that it exists keeps working as before.

A test should create the controller, call `KeepRootObject` with a custom name, create a root object with that name plus another without it, and trigger a cleanup through the restart path. It should check that the named object still exists, that the unnamed one is destroyed, and that a default such as "MessengerHelper" survives without any call. A second case should pass null and an empty string and check that nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     private string _afvUrl = string.Empty;
     //UIView
     private GameObject _uiView = null;
+    //имена корневых объектов, которые по умолчанию не уничтожаются при очистке приложения
+    private static readonly string[] __defaultKeptRootNames = new string[]
+    {
+        "prime[31]",
+        "MessengerHelper",
+        "_TaskManager",
+        "MobileAppTracker"
+    };
+    //дополнительные имена сохраняемых корневых объектов, задаваемые в инспекторе
+    [SerializeField]
+    private string[] _keptRootNames = new string[0];
+    //полный набор имен сохраняемых корневых объектов
+    private readonly HashSet<string> _keptRootSet = new HashSet<string>(__defaultKeptRootNames);
     
     #endregion
     
@@ -77,10 +91,7 @@
         var rootObjects = transforms
             .Where(item => item.parent == null 
                         && item.gameObject != this.gameObject 
-                        && item.gameObject.name != "prime[31]"
-                        && item.gameObject.name != "MessengerHelper"
-                        && item.gameObject.name != "_TaskManager"
-                        && item.gameObject.name != "MobileAppTracker"
+                        && !_keptRootSet.Contains(item.gameObject.name)
                         && !item.gameObject.name.StartsWith(AppConfig.prefixAutoObject))
             .Select(item => item.gameObject).ToArray();
         
@@ -129,6 +140,20 @@
     #endregion
 
     #region API
+    
+    /// <summary>
+    /// Добавление имени корневого объекта, который не должен уничтожаться при очистке приложения.
+    /// </summary>
+    /// <param name="rootName"> Имя корневого объекта.</param>
+    public void KeepRootObject(string rootName)
+    {
+        if (string.IsNullOrEmpty(rootName))
+        {
+            return;
+        }
+        
+        _keptRootSet.Add(rootName);
+    }
     
     /// <summary>
     /// Действия интерфейса холдера по сценарию.
@@ -220,6 +245,15 @@
     {
         base.DoAwake();
         
+        //имена сохраняемых корневых объектов из инспектора
+        if (_keptRootNames != null)
+        {
+            for (int i = 0, max = _keptRootNames.Length; i < max; i++)
+            {
+                this.KeepRootObject(_keptRootNames[i]);
+            }
+        }
+        
         var afvId = AppSettings.Instance.appInfo.FullVersionAppId;
         //не указано значение ID FullVersion приложения в файле настроек
         if ( string.IsNullOrEmpty(afvId) || afvId.Length < 9 )
